The work-package assignment command always reprocesses every work package in the project. After one polygon is redrawn, the whole project has to be run again. That rewrites worksid for every package in Postgres, queues Carto SQL files for all of them, and reassigns every cable.

Callers should be able to pass an optional "WorksID" parameter that limits the run to that one work package. Only its polygon should be applied and queued, and only cables whose cabinet carries that works ID should be updated. A WorksID that matches no package in the project should be reported as an error rather than treated as success. Without the parameter, behaviour stays as it is today.

Today Execute reads Company and Project from the parameter dictionary and gets every work package for the project with GetWorkPackagesByProject. For each package row it loops over the three tables. For each table it updates Postgres directly with AddAttributeInsidePolygon, plus the Middle variant for tblasset_line, and collects the Carto strings. It then writes one ExecuteSQL JSON file per table into the SQL executer queue. After all packages it runs a cable pass: for every GL cable it looks up the works ID of the cabinet at to_endpoint_id and, when that is not empty, updates the cable in both Postgres and Carto.

Nothing in this flow can be narrowed. A maintainer who adjusts one polygon still has to run the whole project. Every other package is reapplied in Postgres, three queue files are produced for each of them, and every cable is rewritten. That is slow on large projects and floods the executer queue with SQL that changes nothing. It also makes it hard to see which queued files belong to the change that was actually intended.

The command already takes its inputs as a string dictionary, so the natural extension is one more optional key, "WorksID". I will read it with TryGetValue rather than the indexer, so a missing key is simply no filter. Company and Project keep using the indexer, so they still throw KeyNotFoundException when absent. A blank or whitespace-only value is also treated as no filter, because an empty string usually means the caller left the field empty, not that they want to select packages with an empty works ID. To keep this readable I will add a small private helper that returns the trimmed value or null.

The filter then has to be applied in both passes. In the polygon loop, a row whose WorksID does not match is skipped with continue before any table is touched. That means no Postgres update, no Carto string and no queue file for that package. A second private helper does the comparison. It returns true when no filter is set, so the unfiltered path is exactly what happens today. Otherwise it compares the trimmed row value with the filter ordinally. I prefer ordinal equality over a case-insensitive one: works IDs are identifiers stored in the database, and loosening case here could select a package that Postgres itself would treat as different. Trimming the row value guards against stray padding that ToString would pass through.

In the cable pass, the existing rule is kept: an empty cabinet works ID leaves the cable untouched. The filter is added on top, so a cable is updated only when its cabinet's works ID matches. This is the correct reading of "only this package". Cables are assigned by where they end, so the cables that belong to the package are exactly those whose to_endpoint cabinet carries its works ID. The helper also handles a null works ID when a filter is set and returns false. Without a filter it never looks at the value, so a null coming back from GetCabinetWorksId goes through the same != "" check it does today.

I considered filtering in SQL instead, by asking Postgres only for the one package. GetWorkPackagesByProject and GetGLCables live in the Postgres handler, though, and changing their signatures would ripple into code outside this command. Filtering the rows here keeps the change local. The cost is one extra loop over packages that are skipped, which is negligible next to the polygon updates themselves. The cable pass still calls GetCabinetWorksId for every cable even with a filter. That is the same number of lookups as today, and it is the only way to learn which cables end at a cabinet of the chosen package without new handler queries.

The edge case that needs a deliberate decision is a WorksID that matches nothing. The polygon pass would then do no work. The cable pass would most likely do nothing either, or worse, it would reassign cables to a works ID whose polygon was never applied. The command would still return true, and the caller would have no hint of the typo. I will track whether any package passed the filter in a flag declared before the polygon block. If a filter was given and the flag is still false after the block, the command throws an ArgumentException naming the works ID, company and project. This check runs before the cable pass, so nothing is touched. The existing catch rethrows it like any other failure. Without a filter the flag is never consulted, so an empty project still runs the cable pass and returns true as before.

The same rule covers the case where GetWorkPackagesByProject returns null or an empty table. With a filter, that now ends in the not-found exception instead of quietly skipping to the cable pass. The comment above that if currently says an empty result always goes on to the cable pass, so I will rewrite it to mention the filtered case. The file header also has to describe the new parameter and the exception, since that header is where the command's behaviour is documented.

Everything else in the polygon body stays as it is: the per-table list, the Middle handling for tblasset_line, the queue path, the file name built from the works ID, and the JSON shape with an empty PostgresSQL and the CartoSQL array. The queued ExecuteSQL format is read by the executer, and the filter does not need to change it. It only decides whether a file is written at all.

An example: a project has packages W1 and W2, and cables C1 and C2 end at cabinets whose works IDs are W1 and W2. With no WorksID, both polygons are applied to all three tables. Six queue files are written, three for W1 and three for W2, and C1 gets W1 while C2 gets W2. That is today's result and stays unchanged. With WorksID "W2", only W2's polygon is applied and three queue files are written, all named from W2. C2 gets W2, while C1 is left untouched in both Postgres and Carto. W1's rows are not rewritten.

A second example: WorksID " W2 " with surrounding spaces is trimmed to "W2" and behaves like the previous case. WorksID "W9" in the same project matches no package, so no table is updated and no file is written. Instead of returning true, Execute throws an ArgumentException stating that no work package with WorksID 'W9' was found for that company and project, and the cable pass never runs. WorksID "w2" also ends in that exception, because the comparison is ordinal.

A test should pin these behaviours down. Without the key, the number of queue files and handler calls must match today's. With a matching key, only that package's three files appear and only matching cables are updated. A whitespace-only value must behave like no key. An unknown key must throw before any cable update call. A package row whose WorksID has trailing spaces must still match a trimmed filter.

@@ -5,6 +5,10 @@
  * each table are gathered and written as an ExecuteSQL command in a JSON file in the SQL executer
  * queue folder. The cable pass updates both Postgres and Carto directly. True is returned only
  * once both passes finish; any exception is rethrown.
+ * An optional WorksID parameter restricts the run to that single work package: only its polygon
+ * is applied and queued, and only cables whose cabinet carries that works ID are updated. If no
+ * work package in the project has that works ID, an ArgumentException is thrown before the cable
+ * pass runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +42,32 @@
                 // missing.
                 string company = parameters["Company"];
                 string project = parameters["Project"];
+                // WorksID is optional; when it is absent or blank every work package in the
+                // project is processed, exactly as without the parameter.
+                string onlyWorksId = GetOptionalParameter(parameters, "WorksID");
 
                 CartoHandler hCarto = new CartoHandler();
 
                 PostgresHandler postgres = new PostgresHandler();
                 DataTable WorkPackagePolys = postgres.GetWorkPackagesByProject(company, project);
-                // A null or empty result skips straight to the cable pass, which still runs.
+                // Set once a work package passes the WorksID filter (any package when no filter
+                // is given).
+                bool matchedPackage = false;
+                // A null or empty result skips straight to the cable pass, which still runs
+                // unless a WorksID filter was given, in which case the missing package is
+                // reported below.
                 if (WorkPackagePolys != null && WorkPackagePolys.Rows.Count > 0)
                 {
                     foreach (DataRow WorkPackage in WorkPackagePolys.Rows)
                     {
                         string worksid = WorkPackage["WorksID"].ToString();
                         string polygon = WorkPackage["polygon"].ToString();
+
+                        // With a WorksID filter every other work package is left alone: no
+                        // Postgres update, no Carto strings and no queue file.
+                        if (!MatchesWorksIdFilter(worksid, onlyWorksId))
+                            continue;
+                        matchedPackage = true;
 
                         foreach (string Table in Tables)
                         {
@@ -99,6 +117,11 @@
                     }
                 }
 
+                // A WorksID that names no work package in the project is an error rather than a
+                // silent no-op, and nothing is assigned to it in the cable pass.
+                if (onlyWorksId != null && !matchedPackage)
+                    throw new ArgumentException("No work package with WorksID '" + onlyWorksId + "' was found for company " + company + ", project " + project + ".");
+
                 //  Assign cables based on where they end
                 DataTable GLCables = postgres.GetGLCables(company, project);
                 if(GLCables != null && GLCables.Rows.Count > 0)
@@ -111,8 +134,9 @@
                         //  Get Works ID of cabinet
                         string CabinetWorksId = postgres.GetCabinetWorksId(company, toEpId);
                         // An empty works ID from the cabinet lookup leaves the cable untouched in
-                        // both stores.
-                        if (CabinetWorksId != "")
+                        // both stores. With a WorksID filter, only cables ending at a cabinet of
+                        // that work package are updated.
+                        if (CabinetWorksId != "" && MatchesWorksIdFilter(CabinetWorksId, onlyWorksId))
                         {
                             //  Assign the cable to the works id
                             bool AssignedWorkId = postgres.UpdateCableWorksId(company, foid, CabinetWorksId);
@@ -132,5 +156,23 @@
 
             return retval;
         }
+
+        // Returns the trimmed value of an optional parameter, or null when it is absent or blank.
+        private static string GetOptionalParameter(Dictionary<string, string> parameters, string name)
+        {
+            string value;
+            if (parameters.TryGetValue(name, out value) && !String.IsNullOrWhiteSpace(value))
+                return value.Trim();
+            return null;
+        }
+
+        // True when no filter is set; otherwise true only when the trimmed works ID equals the
+        // filter exactly (ordinal comparison).
+        private static bool MatchesWorksIdFilter(string worksid, string filter)
+        {
+            if (filter == null)
+                return true;
+            return worksid != null && String.Equals(worksid.Trim(), filter, StringComparison.Ordinal);
+        }
     }
 }
